Code that asks for the next payment to send must hand over the failed payment ids as one ready-made string, though ids are numbers elsewhere. Let callers pass numeric ids to PaymentToSend directly, with string calls and existing implementations unaffected, so the format isn't rebuilt by each caller.

PaymentToSend takes a single string named failedPaymentsId, while its neighbours GetPayment and GetPaymentCheck take a long payId. Nothing at the declaration says how several ids fit into that string. The payment sender joins its failed ids with a comma and passes string.Empty in another call, so the format is a convention that lives on the calling side. Anyone holding numeric ids has to know it and repeat the conversion.

The obvious move is a second PaymentToSend member on the interface, but every implementer would then have to supply it, and the terminal's database layer is one of them. A default body inside the interface needs a newer language version and runtime than this project probably targets. An extension method beside the interface avoids both problems: it only builds the string and calls the existing member, so the selection of the payment stays where it is. Being in the same namespace, it is available wherever the interface is already imported. I also want the string form documented at its declaration, since the new method relies on it.

Take a List<long> holding 12 and 15. Today passing it to PaymentToSend does not compile, and the caller must produce "12,15" first. With the new method the list is accepted and the existing member receives "12,15". An empty list arrives as an empty string, the same value the sender already uses. A single id 12 arrives as "12", with no trailing comma.

Existing string calls keep binding to the interface member, because an applicable instance method wins over an extension. A null sequence is not given a meaning; a caller with no failures passes an empty one. A test should use a fake manager that records the string it receives, check the empty, single and two-id cases including their order, and confirm that the fake's payment comes back unchanged.

@@ -15,6 +15,9 @@
     {
         Payment GetLastPayment();
         Payment GetPayment(long payId);
+        /// <summary>
+        /// failedPaymentsId holds the ids of the failed payments separated by commas, or is empty when there are none.
+        /// </summary>
         Payment PaymentToSend(string failedPaymentsId);
         string GetPaymentCheck(long payId);
 
@@ -47,4 +50,21 @@
 
         IList<Payment> GetChildPayments(long parentPayId);
     }
+
+    public static class DBPaymentManagerExtensions
+    {
+        /// <summary>
+        /// Accepts the ids of the failed payments as numbers. Pass an empty sequence when there are none.
+        /// </summary>
+        public static Payment PaymentToSend(this IDBPaymentManager manager, IEnumerable<long> failedPaymentIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (long payId in failedPaymentIds)
+            {
+                ids.Add(payId.ToString());
+            }
+
+            return manager.PaymentToSend(string.Join(",", ids.ToArray()));
+        }
+    }
 }
